Simplify the mail list row. OnSelectChange and OnEditorClick repeat the same selection toggle and notification, so a change to one can silently miss the other. Refreshing a row also goes through several single-statement private methods, one of which is empty, and the rule that system mails cannot be favourited is spelled out twice in a row. We want the toggle and the favourite rule each stated once, and a refresh that can be read in one place. Both click handlers must stay public, and the row must look and behave exactly as it does now.

The clearest duplication is in the two click handlers. OnSelectChange and OnEditorClick both invert Selected, check EditorClick for null and call it with data. The only difference between the bodies is the spacing inside the if condition. The summary above OnEditorClick even says that it does the same thing as OnSelectChange, so the equivalence is intended, but nothing in the code enforces it.

That matters because selection is a two-step operation: the row flips its own state, then tells the listener. The mail dialog subscribes its OnRenderClick handler to EditorClick and keeps a set of selected indices. If somebody changed the order or the guard in one handler only, the highlight and that set could disagree depending on which widget was clicked.

I can't merge the two public methods into one. Both are probably wired to buttons in a prefab by method name, and a missing name there would fail at run time rather than at compile time. So both names stay, with the same signatures, and each one calls a single private ToggleSelection that holds the flip and the notification.

The smaller alternative is to have OnEditorClick call OnSelectChange directly. It would work today, but it makes one click handler depend on another, and anything later added for the corner tick would leak into the other entry point. A private method named for the operation keeps the two handlers equal in standing. It sits next to OnEditorClick, whose summary I reword to point at the shared path.

The second awkwardness is the refresh. OnMailUpdated calls eight private methods in sequence, and most of them contain one statement. ConfigTitle assigns a label, ConfigReadIcon toggles a red dot, ConfigTime formats a time, ConfigIcon requests a texture and ConfigGift compares a status with 1. ConfigBackGrondImage has an empty body. To learn what a refresh does, a reader has to jump through all of these and finds nothing at the last stop.

I put those single statements straight into OnMailUpdated and drop their wrappers along with the empty step. The widget names, such as mailTitle, giftIcon and mailTime, already say what each line is for. The two comments that carry real information, the unread dot note and the one about attachment_status being exactly 1, move with their statements. I don't go as far as flattening everything: ConfitContent has a local and more than one step, and ConfigFavIcon holds a rule, so both keep their names.

The order of the statements stays as it is: title, content, unread dot, favourite, time, icon, gift. I doubt that the order matters between independent widgets, but the title, body and icon all come from calls on the mail, and if one of them throws, the widgets filled before it should be the same ones as today. The selection restore after the block, with its check that data is not null, is untouched.

ConfigFavIcon tests the mail category against MailCategory.System twice, each time as a negated equality in brackets. I compute that once into a local, canBeFavorite, and use it for both the star and the click area. MailCategory is almost certainly an enum, so the inequality operator gives the same answer as the negated equality. The category is already read on every call, for the click area, so reading it first adds no new access that could fail.

Two mails show that the result holds. For a system mail with isFavorite true, the present star expression is true and not true, which is false, and the click area gets false. With the new lines canBeFavorite is false, so both get false again. For a mail of any other category with isFavorite false, the present lines give false for the star and true for the click area; the new ones have canBeFavorite true, giving false and true.

The toggle can be checked the same way. Take a row whose data has isSelected false and one listener attached. Today either handler sets Selected to true and then calls the listener once with that data, so the listener sees the already flipped flag. Through ToggleSelection the sequence is identical: flip first, then one call. With no listener attached, the flag still flips and nothing is called, because the null check moves along with the rest.

One comment elsewhere would become false. Hide releases iconTexture to BuilderFactory and explains that ConfigIcon requests it again on the next refresh. With that wrapper gone, the request happens in OnMailUpdated, so the comment has to name that method instead. The release itself does not change, and neither do the arguments of the icon request, including the final false.

For callers nothing should be noticeable. The dialog sets the controller, calls SetMailEntry, assigns data, shows the row and later calls Refresh, and none of those members change; the wrappers that go away are private. A test worth having would invoke OnSelectChange and OnEditorClick in turn on one row, and expect the flag to go from false to true and back to false with exactly one EditorClick call each time. A second one should refresh a favourited system mail and expect both the star and its click area to be inactive.

@@ -69,8 +69,8 @@
         favStar.gameObject.SetActive(false);
         select.gameObject.SetActive(false);
         NGUITools.SetActive(gameObject,false);
-        // Hands the icon texture back to BuilderFactory; ConfigIcon requests it again on the next
-        // refresh.
+        // Hands the icon texture back to BuilderFactory; OnMailUpdated requests it again on the
+        // next refresh.
         BuilderFactory.Instance.Release(iconTexture);
     }
 
@@ -120,11 +120,7 @@
     /// </summary>
     public void OnSelectChange()
     {
-        Selected = !Selected;
-        if (EditorClick != null)
-        {
-            EditorClick(data);
-        }
+        ToggleSelection();
     }
 
     public void OnStarClick()
@@ -146,14 +142,15 @@
 
     protected void OnMailUpdated()
     {
-        ConfigTitle();
+        mailTitle.text = mail.GetTitleString();
         ConfitContent();
-        ConfigReadIcon();
+        //未读红点
+        unReadGameOjbect.SetActive(!mail.isRead);
         ConfigFavIcon();
-        ConfigTime();
-        ConfigIcon();
-        ConfigGift();
-        ConfigBackGrondImage();
+        mailTime.text = Utils.FormatTimeForMail(mail.timeAsInt);
+        CustomIconLoader.Instance.requestCustomIcon(iconTexture, mail.GetPotraitPath(), mail.GetCoustomIcon(), false);
+        // The gift icon appears only when attachment_status is exactly 1.
+        giftIcon.SetActive(mail.attachment_status == 1);
 
         // Refresh can run before data is assigned, so selection is only restored when data exists.
         if (data != null)
@@ -162,10 +159,6 @@
         }
     }
 
-    void ConfigTitle()
-    {
-        mailTitle.text = mail.GetTitleString();
-    }
     void ConfitContent()
     {
         string content = mail.GetBodyString();
@@ -178,35 +171,12 @@
         EmojiManager.Instance.ProcessEmojiLabel(contentLable);
     }
 
-    void ConfigReadIcon()
-    {
-        //未读红点
-        unReadGameOjbect.SetActive(!mail.isRead);
-    }
     void ConfigFavIcon()
     {
         // System mails never show the star or its click area, whatever their favourite flag is.
-        favStar.SetActive(mail.isFavorite&&!(mail.category==MailCategory.System));
-        favClickArea.SetActive(!(mail.category==MailCategory.System));
-    }
-    void ConfigIcon()
-    {
-        CustomIconLoader.Instance.requestCustomIcon(iconTexture, mail.GetPotraitPath(), mail.GetCoustomIcon(), false);
-    }
-
-    void ConfigGift()
-    {
-        // The gift icon appears only when attachment_status is exactly 1.
-        giftIcon.SetActive(mail.attachment_status == 1);
-    }
-    void ConfigTime()
-    {
-        mailTime.text = Utils.FormatTimeForMail(mail.timeAsInt);
-    }
-
-    void ConfigBackGrondImage()
-    {
-        
+        bool canBeFavorite = mail.category != MailCategory.System;
+        favStar.SetActive(canBeFavorite && mail.isFavorite);
+        favClickArea.SetActive(canBeFavorite);
     }
 
     public void SetMailEntry(AbstractMailEntry inMail)
@@ -218,13 +188,20 @@
     }
 
     /// <summary>
-    /// Does the same thing as OnSelectChange: it flips selection and passes the shared data to
-    /// EditorClick.
+    /// Does the same thing as OnSelectChange; both go through ToggleSelection.
     /// </summary>
     public void OnEditorClick()
     {
+        ToggleSelection();
+    }
+
+    /// <summary>
+    /// Flips selection first and then passes the shared data to EditorClick, if it has a listener.
+    /// </summary>
+    void ToggleSelection()
+    {
         Selected = !Selected;
-        if(EditorClick!=null)
+        if (EditorClick != null)
         {
             EditorClick(data);
         }
